When the same forward-alarm dialog instance has its view created a second time, the labels, buttons and user list on screen are left unconfigured, because the dialog still works on the controls from its first view. Every newly created view should be fully set up, so that forwarding an alarm works each time.

SetupView fills five working fields, ForwardAlarmTitle through ExpandableListView, and each one goes through a second underscore field with ??. The first call finds the control in _view and remembers it; any later call on the same instance takes the remembered control and never looks at _view again. That is only right if _view is the same layout for the whole life of the fragment. A fragment can have its view created more than once, though, and OnCreateView probably inflates a fresh layout into _view each time. The carrier profile overlay fragment keeps its dialog in a field, so one instance can outlive a single showing; whether it actually shows that instance again still has to be checked.

Take two view creations, with layouts A and B. On the first, _title is null, so ForwardAlarmTitle is the title in A, which is correct. On the second, _view is B, but _title still holds A's control, so ForwardAlarmTitle points into A while B is displayed. The same happens to CancelForwarding, ContinueButton and the expandable list. Texts, click handlers and the adapter are then probably attached to A, leaving B with an empty list and buttons that do nothing. With a plain FindViewById on every call, the second pass yields B's controls, and the first pass gives exactly what it gives today.

I could keep the remembered controls and set them to null when the view is destroyed, but that adds a lifecycle step whose only purpose is to undo a cache that saves five lookups per view creation. Comparing the remembered control's root with _view would be more roundabout still. Looking the controls up directly makes SetupView depend only on the current _view. The five underscore fields then have no purpose, so they go as well, while _view, _bindings and _homeActivity stay. They are private, so the way the overlay fragment constructs the dialog is unaffected. The comment describing the reuse would become false, so it has to give the reason for the fresh lookup instead.

A useful side effect is that click handlers should no longer pile up on one old button when setup runs again, since each pass gets its own button. A test should create the view twice on one instance and check that the second layout has its captions, its list entries and a Continue button that responds once to a tap. It should also check that a single creation behaves as before.

@@ -25,17 +25,7 @@
 
         private View _view;
 
-        private TextView _title;
-
-        private TextView _forwardAlarmTo;
-
-        private Button _cancelForwarding;
-
-        private Button _continueButton;
-
         private List<Binding> _bindings;
-
-        private ExpandableListView _expandableListView;
 
         private HomeActivity _homeActivity;
 
@@ -92,13 +82,13 @@
 
         private void SetupView()
         {
-            // Each ?? stores the found view in the underscore field on the first call; later calls
-            // reuse that view instead of searching _view again.
-            ForwardAlarmTitle = _title ?? (_title= _view.FindViewById<TextView>(Resource.Id.ForwardAlarmTitle));
-            ForwardAlarmToTitle = _forwardAlarmTo ?? (_forwardAlarmTo = _view.FindViewById<TextView>(Resource.Id.ForwardAlarmToTitle));
-            CancelForwarding = _cancelForwarding ?? (_cancelForwarding = _view.FindViewById<Button>(Resource.Id.CancelForwarding));
-            ContinueButton = _continueButton ?? (_continueButton = _view.FindViewById<Button>(Resource.Id.ContinueButton));
-            ExpandableListView = _expandableListView ?? (_expandableListView = _view.FindViewById<ExpandableListView>(Resource.Id.ExpandableList));
+            // Always search the current _view: it is inflated anew each time the view is created,
+            // so controls found earlier belong to a layout that is no longer on screen.
+            ForwardAlarmTitle = _view.FindViewById<TextView>(Resource.Id.ForwardAlarmTitle);
+            ForwardAlarmToTitle = _view.FindViewById<TextView>(Resource.Id.ForwardAlarmToTitle);
+            CancelForwarding = _view.FindViewById<Button>(Resource.Id.CancelForwarding);
+            ContinueButton = _view.FindViewById<Button>(Resource.Id.ContinueButton);
+            ExpandableListView = _view.FindViewById<ExpandableListView>(Resource.Id.ExpandableList);
         }
 
         private void InitiateViewModel()
